When a tracked window belongs to the right process but no chat is selected, the retriever still reports a document. This happens on the start screen, or when the contact-name text comes back empty or whitespace. That document has an empty group and a name that is only the fixed prefix, so unrelated moments pile up under one meaningless entry. Names that differ only by leading or trailing spaces also become separate groups. No document should be reported when there is no usable chat name. Names that are found should be reported without surrounding whitespace.

GetDocumentFromProcess asks _chatNamePath.GetNameValue for the name at the end of the automation path. It then builds a DocumentInfo from that value with no check at all. The value goes straight into DocumentGroupName and is appended to the fixed DocumentName prefix. GetDocument only filters on the process name. Once the process matches, a DocumentInfo is always produced, whatever the path walk found.

The path only reaches the contact-name text through a list item that passes IsSelected. IsSelected deliberately answers false when an element lacks the selection-item pattern. So in many ordinary states nothing along the path matches: no chat open, the list still loading, the window showing some other page. In those states GetNameValue probably yields null. Even when the text element is found, its name can be empty or whitespace.

Take the null case under the present lines. DocumentGroupName is null. Concatenating the prefix with a null string gives just the prefix, so DocumentName is the bare prefix. That is a real document, and every "no chat selected" moment lands on it. Now take a name read as "  Alice ". Today the group is "  Alice " and the name is the prefix followed by "  Alice ". Any later reading of "Alice" without the padding becomes a second group for the same chat.

The fix is to normalise the name before building anything. If the name is null or whitespace-only, GetDocumentFromProcess returns null. Otherwise the name is trimmed and used for both the group and the document name. Under the new lines, the null reading gives null, "   " gives null, and "  Alice " gives group "Alice" with DocumentName as the prefix followed by "Alice".

Returning null is the natural signal here. GetDocument already returns null for non-matching processes, and the service is registered as an IDocumentRetreiver singleton. So the host code that consumes retrievers must already cope with a null document. I am not inventing a new contract, only widening when the existing one is used. An empty DocumentInfo, or a placeholder name, would be the alternative. But that is exactly today's behaviour in disguise. It would still create an entry that means "nothing", which tracking should not record.

I keep the normalisation in a small private static helper next to IsSelected, rather than inline. This puts the rule about what counts as a usable chat name in one place, the way IsSelected holds the rule about what counts as selected. I do not touch the path rules in the constructor. Making the path stricter would not help, because the missing-chat case is a legitimate outcome of the walk, not a mismatch to be prevented. I also leave the public signature of GetDocumentFromProcess unchanged. It still takes a window handle and returns DocumentInfo, now documented as possibly null. GetDocument's expression stays the same, with a comment saying that null now covers both cases.

Some comments need care. The file header says the found name fills the document group and follows the prefix. That becomes incomplete, so I extend it to mention trimming and the null result. The inline comment in GetDocumentFromProcess about the process-name check stays true and stays where it is. The note about the handle alone driving the lookup is unaffected. DocumentType is untouched, and so is the encoded prefix string, which I leave exactly as it stands.

Edge cases worth pinning down in tests, given a way to stub the path result: null returns null. The empty string and a whitespace-only string return null. A name with inner spaces, such as "Team  Chat", keeps them, since Trim only touches the ends. A name that is already clean passes through unchanged. For GetDocument, a non-matching process must still return null without walking the path.

Callers that do check the document will notice one difference. A matching process with no selected chat now yields null instead of a prefix-only document, and group and document names no longer carry surrounding whitespace. Both are the point of the change. Nothing else about the returned fields moves.

@@ -1,8 +1,10 @@
 /*
  * Reports the chat selected in a tracked window as a document. GetDocument first matches the
  * process name and returns null for any other process. For a match, the window handle is resolved
- * through a UI Automation path built once in the constructor. The name found there fills the
- * document group and follows a fixed prefix in the document name.
+ * through a UI Automation path built once in the constructor. The name found there, with
+ * surrounding whitespace removed, fills the document group and follows a fixed prefix in the
+ * document name. When no chat is selected, or the path yields no usable name, no document is
+ * reported and null is returned instead.
  */
 using System;
 using ManicTime.Client.Plugins;
@@ -51,6 +53,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Trims the name read from the contact-name text. Returns null when nothing was found or only
+    /// whitespace remains, so callers can tell that no chat is selected.
+    /// </summary>
+    private static string NormalizeChatName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+        return name.Trim();
+    }
+
     private static bool IsApplicableApplication(ApplicationInfo application)
     {
         // The comparison ignores case, so differently cased process names still match.
@@ -59,13 +74,25 @@
 
     public DocumentInfo GetDocument(ApplicationInfo application)
     {
+        // Null means either another process or no selected chat in this one.
         return IsApplicableApplication(application) ? GetDocumentFromProcess(application.WindowHandle) : null;
     }
 
+    /// <summary>
+    /// Builds the document for the chat selected in the given window, or returns null when the
+    /// window shows no selected chat with a usable name.
+    /// </summary>
     public DocumentInfo GetDocumentFromProcess(nint windowHandle)
     {
         // The window handle alone drives this lookup, so the process-name check has to come first.
-        var chatName = _chatNamePath.GetNameValue(windowHandle);
+        var chatName = NormalizeChatName(_chatNamePath.GetNameValue(windowHandle));
+        if (chatName == null)
+        {
+            // Nothing is selected, or the contact-name text is empty. Reporting the bare prefix
+            // here would merge all such moments into one nameless document, so none is reported.
+            return null;
+        }
+
         return new DocumentInfo
         {
             DocumentGroupName = chatName,
